The Receive component clears its outputs whenever it solves without a new frame waiting. The timer only expires it when a frame is pending, but other things also trigger a solve: changing the Interval, an upstream recompute, or a full document recompute. Each of these blanks Timestamp, Body, PyMessage and RCSLocation until the next frame arrives, and everything downstream briefly loses its data. The component should keep showing the last frame it received until a newer one replaces it. Users need a menu option to turn this off, and the choice should be saved with the document.

Today SolveInstance takes the pending frame with Interlocked.Exchange, which leaves _latestInputData null. It then fills the four outputs only if that frame is not null. The comment next to the SetData calls says it plainly: when no frame is waiting, none of the outputs are set during this solution. Grasshopper treats an unset output as empty, so any solve that the timer did not trigger, or that runs after the frame was already consumed, wipes the outputs.

The timer cannot cause this on its own. OutputTimer_Elapsed expires the solution only while _latestInputData is non-null. The problem comes from the other paths into SolveInstance. If the user drags an Interval slider from 1000 to 500, the component solves right away, and the frame from the last tick has already been taken. The result is an empty Body list and null Timestamp, PyMessage and RCSLocation, and a consumer that draws the bodies flickers to nothing. The same happens on a document-wide recompute, or when anything upstream of Interval expires. For a live pose stream the last known state is nearly always more useful than no state.

So I will keep a reference to the last frame that reached the outputs. When a solve finds no new frame, it sends that frame again. I store the raw GrasshopperInputData rather than the converted GHBody list and GH_Plane. That way every solve builds fresh GHBody and GH_Plane instances, just as it does now for a new frame. No goo object is shared between solutions that downstream components might hold or change. Converting one frame costs the same as it does today, and these repeat solves are rare compared with timer ticks, so the cost is fine.

The held frame is read and written only in SolveInstance and in Dispose. Dispose runs from RemovedFromDocument, so both are on the UI thread. It does not need the Interlocked treatment that _latestInputData needs. That field is the one the event handler writes from the raising thread, and the timer reads it from the pool. I keep the two fields apart on purpose. If I made _latestInputData sticky instead, by not clearing it, the timer check would always see a pending frame and expire the component on every tick forever. That would undo the point of only recomputing when there is news.

I put the conversion that is now inline into a private static helper taking DA and the frame. That gives one path whether the frame is new or held. The inline code's comments move with it unchanged: the RhinoBody and GHBody wrapping, and the plane that starts at WorldXY, is rotated by the orientation, and gets its origin set afterwards. The comment claiming outputs stay unset without a waiting frame is no longer true, so it goes. In its place I say that outputs stay empty only when nothing has arrived yet or holding is off.

Holding should be switchable. Some users wire Receive into logic that needs to know when nothing new came in, and an empty output is their signal today. I add a checked item to the component's right-click menu through AppendAdditionalComponentMenuItems and Menu_AppendItem, which GH_Component already provides. This adds no new input parameter. A new input would change the parameter layout that saved definitions and the existing Set("Interval", …) calls in the tests depend on. Clicking the item records an undo event, flips the flag and expires the solution. Turning it on shows the held frame at once, and turning it off empties the outputs until the next frame.

The flag has to survive saving and undo. RecordUndoEvent snapshots the component through Write and Read, so I override both. Write stores a boolean under one key and then calls the base. Read sets the flag only if reader.ItemExists reports the key, then calls the base. Files saved before this change have no such item, so they load with the default. I make the default true, because the whole request is that the outputs stop blanking. This needs GH_IO.Serialization for GH_IWriter and GH_IReader. That assembly is already part of any Grasshopper component project because GH_Component's own Write and Read signatures use it, so the only new import is the using directive. The base archive items stay as they were, so older versions of the component just ignore the extra boolean.

On removal, Dispose already unsubscribes and stops the timer. I also clear the held frame there. A component taken out and later brought back by undo may have been disconnected from the stream for a long time. Showing a frame from before that gap as if it were current would mislead. After re-adding, its first solve gives empty outputs until a frame arrives, which is exactly what happens now. I update the Dispose comment and the file header so they state that the held frame is forgotten.

I have to check what a frame that is neither new nor held does. When the component is first placed and the server has sent nothing, both fields are null. The outputs stay empty and no exception is thrown, the same as now. When holding is off, the held field still follows every new frame. So turning holding back on shows the most recent frame received, not the one from when it was turned off. That seems right, since it is still the newest known data.

The early returns are unchanged. If Interval has no value, the solve returns before touching the timer or the outputs. If Interval is zero or negative, it adds the warning "Interval 必须大于 0" and returns. In both cases the outputs stay empty with or without holding, because those returns come before the frame logic. That fits: a solve with an invalid setting and a warning should not look healthy. The remark for values from 1 to 100 still falls through to the timer and the outputs.

Two examples. In the first, a frame with Timestamp "t1" arrives at Interval 1000, the timer expires the component, and the solve outputs t1 and its bodies. The user then sets Interval to 500. Today that second solve finds _latestInputData null and all four outputs are empty. With holding on, the second solve finds nothing new, takes the held frame and outputs t1 again, with newly built bodies and plane, and the timer interval becomes 500 as before. In the second example, Interval is 0 with a frame pending. Today and afterwards alike, the warning is added, the method returns, the pending frame is not consumed and the outputs are empty.

The public surface stays the same: the constructor, ComponentGuid, the input and output names and the Interval default of 1000. Construction and the Set("Interval", 50) and Set("Interval", 0) calls still behave as before. The only difference a caller can see is that with the default setting, a repeat solve without a new frame now repeats the last frame instead of returning nothing.

A test should pin that down. Deliver one frame, solve, solve again with no new frame, and expect the same Timestamp and an equal number of bodies both times. Turn holding off and expect the second solve to be empty. Reading an archive that lacks the key should leave holding on, and a Write/Read round trip with it off should keep it off. The Interval 0 case should still produce the warning and no outputs even after a frame has been held.

@@ -3,10 +3,13 @@
  * A static ServerConnector event stores each incoming frame in one field, and newer frames
  * overwrite older ones. A System.Timers.Timer, created on the first valid solve, checks that field
  * on a worker thread and expires the solution on the UI thread when a frame is waiting.
- * SolveInstance then takes that frame and converts it to outputs. Removing the component
- * unsubscribes from the event and drops the timer, and adding it again subscribes again.
+ * SolveInstance then takes that frame and converts it to outputs. A solve that finds no new
+ * frame (for example after the Interval changes) repeats the last frame it output, unless the
+ * "保留上一帧" menu option is off. Removing the component unsubscribes from the event, drops
+ * the timer and forgets the held frame, and adding it again subscribes again.
  */
 using Data.DTO;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using RhinoData;
@@ -34,6 +37,18 @@
         /// the next solve builds a new one.
         /// </summary>
         private System.Timers.Timer _outputTimer;
+        /// <summary>
+        /// The last frame that reached the outputs. Only touched on the UI thread (solve and
+        /// removal), so unlike _latestInputData it needs no interlocking. Cleared on removal so a
+        /// re-added component does not show a frame from before the gap.
+        /// </summary>
+        private GrasshopperInputData _heldInputData;
+        /// <summary>
+        /// When true, a solve with no new frame repeats the held frame instead of leaving the
+        /// outputs empty. Saved with the document; files without the value load as true.
+        /// </summary>
+        private bool _holdLastFrame = true;
+        private const string HoldLastFrameKey = "HoldLastFrame";
 
         public Receive()
           : base("Receive", "Receive", "接收来自服务器的数据", "BodyAnalytics", "Connection")
@@ -110,31 +125,51 @@
             // 检查最新输入数据是否存在
             if (latestInputData != null)
             {
-                // 将数据转换为 Grasshopper 类型
-                var timestamp = latestInputData.Timestamp;
-                // Each DTO body is wrapped first as a RhinoBody and then as a GHBody for the Body
-                // output.
-                var bodies = latestInputData.Bodies
-                    .Select(body => new GHBody(new RhinoBody(body)))
-                    .ToList();
-                var pyMessage = latestInputData.PyMessage;
-                // The plane starts as WorldXY and is rotated by the orientation transform. Its
-                // origin is set afterwards, so it always ends at RCSLocation whatever translation
-                // the transform holds.
-                Point3d RCSLocation = RhinoData.Utils.ToPoint3d(latestInputData.RCSLocation);
-                Transform RCSOrientation = RhinoData.Utils.ToTransform(latestInputData.RCSOrientation);
-                Plane RCSPlane = new Plane(Plane.WorldXY);
-                RCSPlane.Transform(RCSOrientation);
-                RCSPlane.Origin = RCSLocation;
-                GH_Plane ghPlane = new GH_Plane(RCSPlane);
-
-                // 设置输出
-                DA.SetData("Timestamp", timestamp);
-                // When no frame is waiting, none of the outputs are set during this solution.
-                DA.SetDataList("Body", bodies);
-                DA.SetData("PyMessage", pyMessage);
-                DA.SetData("RCSLocation", ghPlane);
-            }
+                _heldInputData = latestInputData;
+            }
+            else if (_holdLastFrame)
+            {
+                // 没有新帧时重发上一帧，避免因其他原因（如修改 Interval）触发的求解把输出清空
+                latestInputData = _heldInputData;
+            }
+
+            // Still null when no frame has arrived yet or holding is off; the outputs then stay
+            // empty for this solution.
+            if (latestInputData != null)
+            {
+                SetOutputs(DA, latestInputData);
+            }
+        }
+
+        /// <summary>
+        /// Converts one frame to Grasshopper types and sets all four outputs. New goo objects are
+        /// built on every call, so a repeated frame shares no instances with earlier solutions.
+        /// </summary>
+        private static void SetOutputs(IGH_DataAccess DA, GrasshopperInputData inputData)
+        {
+            // 将数据转换为 Grasshopper 类型
+            var timestamp = inputData.Timestamp;
+            // Each DTO body is wrapped first as a RhinoBody and then as a GHBody for the Body
+            // output.
+            var bodies = inputData.Bodies
+                .Select(body => new GHBody(new RhinoBody(body)))
+                .ToList();
+            var pyMessage = inputData.PyMessage;
+            // The plane starts as WorldXY and is rotated by the orientation transform. Its
+            // origin is set afterwards, so it always ends at RCSLocation whatever translation
+            // the transform holds.
+            Point3d RCSLocation = RhinoData.Utils.ToPoint3d(inputData.RCSLocation);
+            Transform RCSOrientation = RhinoData.Utils.ToTransform(inputData.RCSOrientation);
+            Plane RCSPlane = new Plane(Plane.WorldXY);
+            RCSPlane.Transform(RCSOrientation);
+            RCSPlane.Origin = RCSLocation;
+            GH_Plane ghPlane = new GH_Plane(RCSPlane);
+
+            // 设置输出
+            DA.SetData("Timestamp", timestamp);
+            DA.SetDataList("Body", bodies);
+            DA.SetData("PyMessage", pyMessage);
+            DA.SetData("RCSLocation", ghPlane);
         }
 
         /// <summary>
@@ -172,7 +207,8 @@
         // 组件移除处理
         public override void RemovedFromDocument(GH_Document document)
         {
-            // Unsubscribes and stops the timer before the base class handles the removal.
+            // Unsubscribes, stops the timer and forgets the held frame before the base class
+            // handles the removal.
             Dispose();
             base.RemovedFromDocument(document);
         }
@@ -185,6 +221,37 @@
             // start a new one later.
             _outputTimer?.Stop();
             _outputTimer = null;
+            // 移除后不再重发旧帧，重新加入时等待新数据
+            _heldInputData = null;
+        }
+
+        // 右键菜单：切换是否在没有新帧时保留上一帧
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "保留上一帧", Menu_HoldLastFrameClicked, true, _holdLastFrame);
+        }
+
+        private void Menu_HoldLastFrameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("保留上一帧");
+            _holdLastFrame = !_holdLastFrame;
+            ExpireSolution(true);
+        }
+
+        // 保存设置
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(HoldLastFrameKey, _holdLastFrame);
+            return base.Write(writer);
+        }
+
+        // 读取设置；旧文件没有该项时保持默认的 true
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(HoldLastFrameKey))
+                _holdLastFrame = reader.GetBoolean(HoldLastFrameKey);
+            return base.Read(reader);
         }
 
         // 组件图标
